The left menu can open with the wrong tab highlighted. Whichever matching group happens to come last decides whether the Fermenter or the Groups tab looks selected, yet the fermenter list is always the one shown. An installation that has groups but no fermenters opens on an empty list.

The highlighted tab and the visible list should always agree, from the first display onward. The menu should open on the fermenter list, or on the group list when there are groups and no fermenters. With neither, the Fermenter tab should show as selected. Clicking the tabs should work as it does today.

The menu has one piece of state, which of the two lists is selected, but the code has no single place for it. It is expressed through eight property values: the visibility of LeftSideMiddle and LeftSideMiddle_Groups, and the label background, button background and button border brush of each tab. The two click handlers set all eight consistently. The start-up path does not, and that is where the menu goes wrong.

While the lists are being filled, every group of type "fermenter" paints the Fermenter tab black and the Groups tab grey, and every group of type "group" does the reverse. The colors are overwritten on each matching item, so the last one wins. After that, the constructor unconditionally hides LeftSideMiddle_Groups. The colors therefore depend on the order of the groups, while the visible list does not depend on the groups at all.

Take a sequence of one "fermenter" followed by one "group". Under the present lines the first item sets labelFermenter to #FF000000, then the second sets it to #FFACAAB3 and gives labelGroups #FF000000. The constructor then hides the group panel. The user sees the fermenter list under a highlighted Groups tab. With the new lines both flags are true, GetStartTab returns MenuTab.Fermenter, and SelectTab shows LeftSideMiddle with the Fermenter tab in black and the Groups tab in grey.

Now take a single "group" and nothing else. Today the Groups tab is black, but the panel that holds the only button is hidden, so the menu opens on a list without any group button and the user has to click a tab that already looks selected. With the new lines _hasFermenters stays false and _hasGroups becomes true, so the menu opens on the group list and the highlight matches it. If the order is "group" then "fermenter", today's result is correct, but only by luck of the order, and it stays the same.

The smallest repair would be to drop the coloring from the loop and set the fermenter colors once in the constructor. That cures the mismatch, but it leaves a groups-only installation opening on an empty list, and it adds yet another copy of the six color assignments. The same six already appear in both branches of the loop and in both handlers. Those copies are the reason the start-up path could drift away from the handlers in the first place, so I prefer to make the selection one operation.

SelectTab becomes that operation. It takes the tab to show, derives one boolean from it, and sets the panels and the six brushes from that same boolean. No path through it can highlight one tab and show the other list. The click handlers shrink to a call each, and the constructor uses the same method, so the first display and every later switch follow identical rules.

I use a small private enum for the argument instead of a bare bool, because SelectTab(true) at the call site would say nothing about which tab is meant. I also considered passing the type strings "fermenter" and "group", since the loop already compares against them. But those are values of the group data, and a mistyped string would compile and quietly select something. The enum is nested and private, so nothing outside the class gains a dependency on it.

The start choice needs to know whether each list received anything. Counting LeftSideMiddleInner.Children would be possible, but the markup may already place children of its own in that panel, and then the count would be wrong. Two booleans set right where a LeftGroupButton is added say exactly what I need: whether a group of that type was found. The selection has to happen after InitFermenterMenu returns, and the constructor already has its visibility line at that point, so the order works out.

GetStartTab prefers fermenters whenever there is at least one, which keeps the list that opens first today. It picks the group list only when groups exist and fermenters do not. When there is neither, it returns MenuTab.Fermenter. That last case changes slightly: today no branch of the loop runs, so the tabs keep whatever colors they have from the markup, whereas now they are painted explicitly. I think that is right, since the fermenter list is the visible one and its tab should say so.

For the colors I keep the two existing values and the same BrushConverter conversion, but do it once per menu and hold the results in two fields. Static fields would be tempting, but an unfrozen brush can keep references to the elements that use it, and a static one would then outlive every menu. The main window creates this control with new LeftSideMenu(this), possibly more than once in a session, so instance fields that go away with the menu are the safer choice. They also avoid having to freeze the brushes, which today's code does not do.

Sharing one brush object among several properties is harmless here. Nothing in these handlers modifies a brush after creating it; they only assign it. The label, the button background and the border of a tab are meant to have the same color anyway. I leave the control types out of any helper signature and assign the properties directly in SelectTab, because the names alone do not guarantee a common base type for the label and button elements.

The panels keep being swapped with Hidden and not Collapsed. Switching to Collapsed might let the layout move, and that has nothing to do with this problem, so the comment explaining it moves along with the assignments into SelectTab. SelectTab also sets LeftSideMiddle to Visible on start-up, which the constructor does not do today; that is probably its state from the markup already, and being explicit removes the dependence. Selecting the tab that is already selected just writes the same values again.

For callers nothing changes in shape. The constructor still takes the MainWindow and the handlers keep their names and signatures, which matters because the markup is probably wired to them by name. Groups with any other type are still skipped, and they do not affect the start choice. The comments that describe the old coloring, at the top and inside InitFermenterMenu, would become false, so they need to say where the selection now happens.

A test should pin down the start state for four inputs: a fermenter followed by a group, the same two in reverse order, only a group, and no matching group at all. In each case it should check the visibility of both panels together with the colors of both tabs, because the fault lies in their disagreement and checking either alone would miss it. It should then raise each tab click once and check the same values. Since the control reads its groups from ControllerMain.GetInstance(), such a test needs a prepared controller and a UI thread, so a manual check with those four configurations is probably the realistic first step.

@@ -1,9 +1,11 @@
 /*
  * Builds the navigation column on the left: a fermenter list and a group list, each filled with
  * one LeftGroupButton per matching group from ControllerMain, and two tab buttons that switch
- * which list is visible. Each tab switch also recolors both tabs, using #FF000000 for the selected
- * tab and #FFACAAB3 for the other. Buttons forward navigation to the MainWindow passed in, and the
- * constructor hides the Configuration and Service buttons based on the logged-in user's rights.
+ * which list is visible. The visible list and the colors of both tabs are always set together,
+ * using #FF000000 for the selected tab and #FFACAAB3 for the other. The menu opens on the fermenter
+ * list, or on the group list when there are groups but no fermenters. Buttons forward navigation to
+ * the MainWindow passed in, and the constructor hides the Configuration and Service buttons based
+ * on the logged-in user's rights.
  * The help button opens a PDF manual, and the service button opens a new numbered service tool
  * window on every click.
  */
@@ -28,6 +30,23 @@
     /// </summary>
     private readonly MainWindow _main;
 
+    /// <summary>
+    /// The two lists the menu can show; exactly one of them is selected at any time.
+    /// </summary>
+    private enum MenuTab
+    {
+      Fermenter,
+      Groups
+    }
+
+    // Tab colors. They belong to the instance, so they are released together with the menu.
+    private readonly System.Windows.Media.Brush _selectedTabBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
+    private readonly System.Windows.Media.Brush _unselectedTabBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
+
+    // Set by InitFermenterMenu when at least one group of the type was added to its list.
+    private bool _hasFermenters = false;
+    private bool _hasGroups = false;
+
     public LeftSideMenu(MainWindow main)
     {
       this._main = main;
@@ -40,8 +59,8 @@
 
       this.InitFermenterMenu();
 
-      // Starts with the groups panel hidden, so the fermenter list is the one shown first.
-      this.LeftSideMiddle_Groups.Visibility = System.Windows.Visibility.Hidden;
+      // Has to run after the lists are filled, because the first tab depends on what they hold.
+      this.SelectTab(this.GetStartTab());
 
       // The Configuration button stays visible when the user holds at least one of these four
       // rights; it is hidden only when all four are missing.
@@ -56,35 +75,53 @@
 
     private void InitFermenterMenu()
     {
-      // Each group lands in exactly one list by its Type, and any other Type is skipped. The tab
-      // colors are set again for every matching group, so the type of the last matching group
-      // decides which tab is highlighted. With no matching groups the colors from the XAML are
-      // kept. Panel visibility is not changed here.
+      // Each group lands in exactly one list by its Type, and any other Type is skipped. This only
+      // fills the lists and notes which of them got entries; SelectTab sets the tab colors and the
+      // panel visibility.
       foreach (BlueVIS_Middleware.Group group in ControllerMain.GetInstance().GetGroups())
       {
         if (group.Type == "fermenter")
         {
           this.LeftSideMiddleInner.Children.Add(new LeftGroupButton(group, this._main));
-          this.labelFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-          this.buttonFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-          this.buttonFermenter.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-
-          this.labelGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-          this.buttonGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-          this.buttonGroups.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
+          this._hasFermenters = true;
         }
         else if (group.Type == "group")
         {
           this.LeftSideMiddleInnerGroups.Children.Add(new LeftGroupButton(group, this._main));
-          this.labelFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-          this.buttonFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-          this.buttonFermenter.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-
-          this.labelGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-          this.buttonGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-          this.buttonGroups.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
+          this._hasGroups = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Fermenters come first; the group list is used only when it is the only one with entries.
+    /// </summary>
+    private MenuTab GetStartTab()
+    {
+      return !this._hasFermenters && this._hasGroups ? MenuTab.Groups : MenuTab.Fermenter;
+    }
+
+    /// <summary>
+    /// Shows the list of the given tab and colors both tabs to match.
+    /// </summary>
+    private void SelectTab(MenuTab tab)
+    {
+      bool showGroups = tab == MenuTab.Groups;
+
+      // The panels are swapped with Hidden rather than Collapsed, so the hidden list keeps its
+      // layout space.
+      this.LeftSideMiddle.Visibility = showGroups ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+      this.LeftSideMiddle_Groups.Visibility = showGroups ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+      System.Windows.Media.Brush fermenterBrush = showGroups ? this._unselectedTabBrush : this._selectedTabBrush;
+      this.labelFermenter.Background = fermenterBrush;
+      this.buttonFermenter.Background = fermenterBrush;
+      this.buttonFermenter.BorderBrush = fermenterBrush;
+
+      System.Windows.Media.Brush groupsBrush = showGroups ? this._selectedTabBrush : this._unselectedTabBrush;
+      this.labelGroups.Background = groupsBrush;
+      this.buttonGroups.Background = groupsBrush;
+      this.buttonGroups.BorderBrush = groupsBrush;
     }
 
     private void ButtonOverview_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -100,31 +137,12 @@
 
     private void ButtonGroups_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      // The panels are swapped with Hidden rather than Collapsed, so the hidden list keeps its
-      // layout space.
-      this.LeftSideMiddle.Visibility = System.Windows.Visibility.Hidden;
-      this.LeftSideMiddle_Groups.Visibility = System.Windows.Visibility.Visible;
-      this.labelFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-      this.buttonFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-      this.buttonFermenter.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-
-      this.labelGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-      this.buttonGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-      this.buttonGroups.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
+      this.SelectTab(MenuTab.Groups);
     }
 
     private void ButtonFermenter_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      this.LeftSideMiddle.Visibility = System.Windows.Visibility.Visible;
-      this.LeftSideMiddle_Groups.Visibility = System.Windows.Visibility.Hidden;
-
-      this.labelFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-      this.buttonFermenter.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-      this.buttonFermenter.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF000000");
-
-      this.labelGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-      this.buttonGroups.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
-      this.buttonGroups.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFACAAB3");
+      this.SelectTab(MenuTab.Fermenter);
     }
 
     private void ButtonHelp_Click(object sender, System.Windows.RoutedEventArgs e)
